Every request gives up resending on the same terms: 30 seconds after it was created, or at 30 retries. That suits no one kind of call well. A join request for a live match is stale long before then, while an important call may deserve more patience. A request type should be able to state its own time limit and its own retry count limit, independently of each other. Request types that state nothing must keep today's 30 seconds and 30 retries, and giving up must still end in the same TooManyRetries error.

SetupRetry decides whether a failed request may be sent again. It measures the time since the request was created and compares that with a literal 30, then compares _retryCount with another literal 30. If either comparison fails, it sets ErrorType.TooManyRetries and the request is finished. Both numbers sit inside a non-virtual method, so a subclass has no means of asking for anything else, even though the class already expects subclasses to describe the call they make.

One policy is a poor fit for very different calls. RealtimePvpJoinRequest derives from HTTPRequest, and a join that succeeds after half a minute of resending is probably of little use to the player. Some other call may be worth more than 30 seconds on a bad connection. Today the only way to serve either is to move the literals, and that changes the policy for every request in the game at once.

I want each limit to be a virtual method returning a default, which a subclass overrides when it needs to. Constructor arguments would be the other obvious route, but the limits belong to a type of request rather than to one instance, and new parameters would have to be threaded through subclass constructors. A settable public field would let any holder of a request alter its policy halfway through. I make the methods protected, because SetupRetry is the only reader and outside code needs just the resulting decision.

The defaults become two public constants next to RETRIES_LOG_INTERVAL. That gives the two unrelated thirties separate names, and it lets an override be written relative to the default, for instance twice the normal time. The time limit is a double because _initializationTimestamp is a double and the elapsed time is derived from it. The count limit is an int. Keeping two methods rather than one combined settings object means a type can shorten the time and leave the count alone.

The comparisons stay strict, so the exact meaning of the count limit deserves a comment. _retryCount has already been raised by BeforeRetry when SetupRetry looks at it, so the first failure is judged with a count of 1. A limit of 3 therefore allows resends at counts 1 and 2 and gives up at 3. A limit of 1 or less means no resend at all, and so does a time limit of 0 or less. These results follow from the comparisons themselves, so I add no special values and no clamping.

Take a type that asks for 10 seconds and 3 retries. Failing at 9 seconds with a count of 3, it is resent today, since 9 and 3 are both below 30; with its own limits 3 is not below 3, so it gives up with TooManyRetries. Take another that raises only its time limit to 60. Failing at 45 seconds with a count of 10, it gives up today and would go on afterwards. A request with no overrides that fails at 31 seconds with a count of 2 gives up in both cases, which is the example the SetupRetry comment already uses.

Two interactions are worth knowing, though neither needs a code change. The switch to the DotNet web request API starts from the fifth retry, so a type with a count limit below five never reaches it; that seems right for a call meant to fail fast, and I leave the threshold alone because the API setting is shared through WebRequestFactory.Default. The clock also starts at construction rather than at the first send, so any time a request spends waiting beforehand counts against a short limit. The comment on the time limit should say so, since an author choosing ten seconds would otherwise be surprised.

Several comments mention 30 seconds as a fixed rule: the file header, the one on _initializationTimestamp, and by implication the example on SetupRetry. They have to describe the limits as defaults. A test should pin down that a plain request still stops at 30 seconds and at a count of 30, that overriding one limit leaves the other at its default, and that a subclass limit of 3 returns true at count 2 and false at count 3 with Error() reporting TooManyRetries.

@@ -5,8 +5,9 @@
  * maintenance, required-version and scheduled-maintenance values; a success can log a Firebase
  * analytics event. TickParsing and ParseResponseData then push the parsed dictionary into the data
  * root and the Interpretter until it reports it is done. BeforeRetry and SetupRetry count
- * attempts, switch the web request API to DotNet from the fifth retry and give up after 30 seconds
- * or 30 retries, and ids come from a static counter shared by every instance.
+ * attempts, switch the web request API to DotNet from the fifth retry and give up once the request
+ * reaches its time or retry count limit, which are 30 seconds and 30 retries unless a subclass
+ * overrides them. Ids come from a static counter shared by every instance.
  */
 #region
 
@@ -51,6 +52,18 @@
 		public const int RETRIES_LOG_INTERVAL = 15;
 
 		/// <summary>
+		/// Seconds after creation at which a request stops retrying, unless its type overrides
+		/// RetryTimeLimitSec.
+		/// </summary>
+		public const double DEFAULT_RETRY_TIME_LIMIT_SEC = 30;
+
+		/// <summary>
+		/// Retry count at which a request stops retrying, unless its type overrides
+		/// RetryCountLimit.
+		/// </summary>
+		public const int DEFAULT_RETRY_COUNT_LIMIT = 30;
+
+		/// <summary>
 		/// Read from "retry-after" on a maintenance status; reset to 0 by each status check and set
 		/// to 600 when maintenance is faked.
 		/// </summary>
@@ -90,7 +103,8 @@
 		/// <summary> increments with each retry </summary>
 		private int _retryCount;
 		/// <summary>
-		/// Besides logging, SetupRetry uses it to stop retrying 30 seconds after creation.
+		/// Besides logging, SetupRetry uses it to stop retrying once RetryTimeLimitSec has passed
+		/// since creation.
 		/// </summary>
 		private double _initializationTimestamp;
 
@@ -218,8 +232,28 @@
 		}
 
 		/// <summary>
+		/// For subclasses, seconds after creation at which the request gives up. The time starts at
+		/// construction, so waiting before the first send counts too.
+		/// </summary>
+		protected virtual double RetryTimeLimitSec()
+		{
+			return DEFAULT_RETRY_TIME_LIMIT_SEC;
+		}
+
+		/// <summary>
+		/// For subclasses, the retry count at which the request gives up. The first failure already
+		/// counts as 1, so a limit of 3 allows two resends and a limit of 1 allows none.
+		/// </summary>
+		protected virtual int RetryCountLimit()
+		{
+			return DEFAULT_RETRY_COUNT_LIMIT;
+		}
+
+		/// <summary>
 		/// Clears the previous reply but keeps _retryCount, which BeforeRetry has already raised.
-		/// Example: created at 0 s and failing at 31 s it gives up even after two retries.
+		/// Returns false once either retry limit of the request is reached.
+		/// Example: with the default limits, created at 0 s and failing at 31 s it gives up even
+		/// after two retries.
 		/// </summary>
 		public bool SetupRetry()
 		{
@@ -233,7 +267,7 @@
 			}
 
 			var timeInGame = Timer.Timestamp() - _initializationTimestamp;
-			var shouldRetry = timeInGame < 30 && _retryCount < 30;
+			var shouldRetry = timeInGame < RetryTimeLimitSec() && _retryCount < RetryCountLimit();
 
 			if( !shouldRetry )
 			{
